Saving a protected value empties the kept file before the new content is in it. If the disk is full or the process ends at that moment, the earlier value is lost, and the next load returns nothing, as if the user had never saved. A load that overlaps a save can come back empty too.

A save that fails or is cut off while writing should leave the earlier value loadable, and a load during a save in the same process should give a complete value. File format, paths and results stay as they are. A short-lived extra file beside the kept one is acceptable.

The weak point is the order in which Save does its work. It opens the target with FileMode.Create, which, as the comment there says, truncates an existing file, and only then writes the encrypted bytes. Between those two steps the only copy of the earlier value is already gone and the new one is not yet there. Anything that goes wrong in that gap costs the user both.

Take a kept file of 300 bytes and a new content of 340. If the process ends right after the open, the file is 0 bytes long. The next LoadFromDisk finds that the file exists, reads an empty array and hands it to ProtectedData.Unprotect, which cannot make anything of it, so the caller gets the default of T. With the new order the 0-byte file is the one ending in .new, the kept file still has its 300 bytes, and the load returns the earlier value.

A full disk runs the same way without any crash. Today the truncation succeeds, the write throws, Save reports false, and the earlier value is gone although the caller was only told that the new one was not stored. Afterwards the write to the second file throws, that file is deleted, the same exception travels on to Save, and the kept file has not been touched.

This matters because of what is kept this way: the program stores credentials and a list of streams through this class. Losing them means that the user signs in again or sets the streams up again, and probably without a hint of why, since a missing file and a damaged one both end in the default value.

So the new content goes completely into a file beside the kept one and takes its name only when it is whole. It has to be the same folder, because File.Replace needs both files on one volume, and a file in the system's temporary folder may well be on another. I also call Flush(true) before the swap. Without it the rename could reach the disk before the bytes do, and a power cut would leave a correctly named file with nothing useful in it.

Another way would be to keep the previous file permanently as a backup and let the load fall back to it. I decide against that. It would leave an old value around indefinitely, and a load could quietly return something the user has since replaced. The aim is that the last successful save survives, not that there is a history.

For the same reason LoadFromDisk never looks at the .new file. If one is left after a crash, it may be half written, and even when it is whole, no Save ever returned true for it. The name is fixed rather than random, so such a leftover does not pile up: the next save opens it with FileMode.Create and overwrites it.

The swap has two cases. When there is no kept file yet, File.Replace would fail, so a plain File.Move gives the new file its name. When there is one, File.Replace is used, with metadata errors ignored, because failing to merge attributes or access lists is no reason to refuse the save. The Windows call behind it has one awkward failure: without a backup name the old file can be removed while the new one still carries its own name. An IOException with the target missing is therefore answered with the same File.Move. If that move fails as well, the value is lost, and I accept that double fault instead of building a recovery scheme around it.

Overlapping access is the second half. Today the save holds the target open for writing while File.ReadAllBytes asks for a share mode that does not tolerate a writer, so a load at that moment fails and yields the default. The other way round, a load in progress makes the save's open fail. Within one process a lock around reading and around writing with the swap settles both. Being static in a generic class it exists once for each T, so saving credentials does not wait for the stream list.

The existence check has to move under that lock too. File.Replace works by renaming, and a check made outside could fall into the short moment when the name is free and report that nothing was ever saved. That is why ReadIfPresent does both the check and the reading and returns null for a missing file, while a blank path still gives the default before any file is touched.

The lock says nothing to a second running instance. For that case the load opens the file with FileShare.Read and FileShare.Delete, so a reader in one process does not stop the replacement in another. A different program that holds the file without delete sharing can still make File.Replace fail; Save then returns false and the earlier value stands. Another process may also still hit the renaming moment, but that window is far shorter than a whole write.

Cleaning up must not change the outcome. After a successful swap the .new file no longer exists, and File.Delete does nothing for a missing file, so the deletion can sit in a finally. If deleting itself fails with an IOException or UnauthorizedAccessException, it is logged and swallowed, otherwise it would replace the exception that tells why the save failed.

What callers get is otherwise the same. The path handed in is still the path of the kept file, the bytes in it are still exactly what ProtectedData.Protect returns, so files already on users' machines load as before. The one new condition is that the folder must allow creating a file, not merely writing the existing one. Save creates that folder itself when it is missing, so this should hold, though an installation with unusual folder rights would be worth checking.

A test can pin this with a small derived class and a temporary folder, passing a fresh salt array on each call because the salt is cleared. Save one value, hold the .new path open with FileShare.None, and save a second: the result must be false and a load must still give the first value. After releasing it, the second save must return true, the load must give the second value, and no .new file may remain. A further case puts garbage in a .new file beforehand and expects the load to ignore it and the next save to succeed. A first save into a missing folder covers the move.

@@ -11,19 +11,34 @@
     /// (DataContractJsonSerializer) and encrypted for the current Windows user (DPAPI,
     /// <see cref="DataProtectionScope.CurrentUser"/>) with the salt the derived class gives. The
     /// same salt must be given to read the file back; a file written by another Windows user
-    /// cannot be read.
+    /// cannot be read. A save writes the whole new content to a second file next to the kept one
+    /// and only then puts it in its place, so a save that fails or is cut off while writing
+    /// leaves the earlier value readable.
     /// </summary>
     /// <typeparam name="T">The persisted value; it must be serializable by the data contract serializer.</typeparam>
     public abstract class PersistedProtectedData<T>
     {
         static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
 
+        /// <summary>Added to the path of the kept file to name the file a save writes first.</summary>
+        const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Held while the kept file is read or replaced, so that a load does not meet a save of
+        /// the same process halfway. There is one for each <typeparamref name="T"/>.
+        /// </summary>
+        static readonly object FileLock = new object();
+
         /// <summary>
         /// Serializes, encrypts and writes <paramref name="value"/> to <paramref name="filePath"/>,
-        /// replacing the file; the folder is created when missing. The plain data and
+        /// replacing the file only once the new content is completely written; the folder is
+        /// created when missing. The plain data and
         /// <paramref name="salt"/> are cleared from memory afterwards.
         /// </summary>
-        /// <returns>True when the file was written; false when serializing, encrypting or writing failed (logged).</returns>
+        /// <returns>
+        /// True when the file was written; false when serializing, encrypting or writing failed
+        /// (logged). A failure before the new content takes its place leaves the file as it was.
+        /// </returns>
         protected bool Save(T value, byte[] salt, string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath))
@@ -48,11 +63,7 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                // FileMode.Create truncates an existing file.
-                using (var outStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    outStream.Write(encrypted, 0, encrypted.Length);
-                }
+                ReplaceContent(filePath, encrypted);
 
                 return true;
             }
@@ -83,11 +94,73 @@
         }
 
         /// <summary>
+        /// Writes <paramref name="content"/> to a file next to <paramref name="filePath"/> and
+        /// then puts that file in its place.
+        /// </summary>
+        static void ReplaceContent(string filePath, byte[] content)
+        {
+            var pendingPath = filePath + PendingSuffix;
+            lock (FileLock)
+            {
+                try
+                {
+                    // FileMode.Create also overwrites what a save cut off earlier left behind.
+                    using (var outStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+                    {
+                        outStream.Write(content, 0, content.Length);
+
+                        // The bytes must be on the disk before the file gets its final name.
+                        outStream.Flush(true);
+                    }
+
+                    PutInPlace(pendingPath, filePath);
+                }
+                finally
+                {
+                    DeletePending(pendingPath);
+                }
+            }
+        }
+
+        /// <summary>Gives the completely written file the name of the kept one.</summary>
+        static void PutInPlace(string pendingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(pendingPath, filePath, null, true);
+                    return;
+                }
+                catch (IOException) when (!File.Exists(filePath))
+                {
+                    // The old file is already gone; the new one only lacks its name.
+                }
+            }
+
+            File.Move(pendingPath, filePath);
+        }
+
+        /// <summary>Removes what a failed save left; after a successful one there is nothing to remove.</summary>
+        static void DeletePending(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The next save overwrites it; the reason the save failed must not be hidden.
+                Log.Warn(e, $"Deleting {pendingPath} failed.");
+            }
+        }
+
+        /// <summary>
         /// Reads, decrypts and deserializes the value kept in <paramref name="filePath"/>.
         /// <paramref name="salt"/> is cleared from memory afterwards.
         /// </summary>
         /// <returns>
-        /// The value; the default of <typeparamref name="T"/> (null) when the file is missing or
+        /// The value last put in place by a save; the default of <typeparamref name="T"/> (null) when the file is missing or
         /// cannot be read, decrypted (e.g. written by another Windows user or with another salt)
         /// or deserialized.
         /// </returns>
@@ -95,12 +168,12 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                var encrypted = string.IsNullOrWhiteSpace(filePath) ? null : ReadIfPresent(filePath);
+                if (encrypted == null)
                 {
                     return default(T);
                 }
 
-                var encrypted = File.ReadAllBytes(filePath);
                 var data = ProtectedData.Unprotect(encrypted, salt, DataProtectionScope.CurrentUser);
                 try
                 {
@@ -135,5 +208,25 @@
                 }
             }
         }
+
+        /// <summary>Reads the whole file; null when it is missing.</summary>
+        static byte[] ReadIfPresent(string filePath)
+        {
+            lock (FileLock)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                // FileShare.Delete lets another process replace the file while it is read here.
+                using (var inStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (var buffer = new MemoryStream())
+                {
+                    inStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
     }
 }
